The log entries from SelfExerThemeDao rarely explain a failure. They hold only the outermost exception message, so a database cause wrapped inside it is lost, and they never say which theme or exercise id was involved. Two situations leave no trace at all: the parameterless constructor failing to obtain a context, and an update that returns false because nothing was written. Each failure entry should carry the full chain of causes and the ids in play, and both silent situations should be logged. Return values and the exceptions callers receive must stay as they are.

Every catch block in this class except the one in the parameterless constructor hands ex.Message to WriteSysLog.PrintLog together with the method name and className, and then throws. That records that something failed and where, but little about why. The writes go through SaveChanges, and Entity Framework wraps a database error in an outer exception whose own message is generic and points to the inner one. The sentence that names the violated constraint or the lost connection sits in InnerException, and today nothing writes it down.

The second gap is identity. DeleteSelfExerTheme calls First with an id, and a missing row makes First throw. The entry then holds only the text of that exception, which never mentions the id. With several deletes close together, a reader cannot tell which theme was asked for, although m_SelfExerThemeId is in scope right there in the catch block.

The third gap is silence. The parameterless constructor catches whatever GetDBContext throws and does nothing with it, so the object exists with a null DBContext. The first method that uses it then fails with a NullReferenceException, and the log shows that symptom instead of the real cause. I know that SelfExerThemeBll passes its own DBContext, so that path does not depend on this constructor, but it is public and any user of it would be hunting the wrong error.

UpdateSelfExerTheme has a quieter variant. It saves whatever the context tracks and does not look at its argument, so a caller who passes an entity that was not loaded through this context can get false with no exception and no entry. The comment in the method already explains this trap, but only someone reading the source learns of it. An entry at that point, with the ids of the entity that was passed, makes the mistake recognisable from the log alone.

I want one private helper to build the failure text, because the same walk over InnerException is needed in every catch block and seven copies would drift apart. It starts with ex.Message exactly as today, appends each inner exception with its type name and message, and ends with the ids in square brackets when there are any. Keeping the outer message first means that anyone who searches the log for the start of a known text still finds it. The alternative of passing ex.ToString() would also reveal inner causes, but it brings a multi-line stack trace into every entry and still says nothing about the ids.

Take a delete for id 42 when no such row exists. Under the present lines the logged text is the message from First, in English "Sequence contains no elements", and nothing more. Under the new lines it is "Sequence contains no elements [SelfExerThemeId=42]". The exception has no inner one, so the chain adds nothing, and the caller still receives the same exception object from the same throw.

Now take an insert that the database rejects, with SelfExerThemeId 0 and SelfExerId 7 on the entity. Today the entry is only the outer message. Afterwards it is that message, then an arrow with the type and message of each inner exception, then "[SelfExerThemeId=0, SelfExerId=7]". A theme id of 0 is probably normal for a row that has not been stored yet, so SelfExerId is the useful half there, which is why I describe an entity by both ids and not by its key alone.

The entity can be null, and that needs care because the description is built inside a catch block. If reading a property failed there, a NullReferenceException would replace the exception the caller should get. So the description checks for null first and says "SelfExerTheme=null". The same check matters in the update: SaveChanges does not care about the argument today, so a null argument with pending changes returns true and a null argument without them returns false, and both must remain so.

In the constructor I log the failure and still do not rethrow. Rethrowing would be the more honest design, but it changes when and with what exception a caller fails, and that is more than better diagnostics. The entry uses the class name as the method name and adds that DBContext stays null, so a reader can connect it with the later NullReferenceException. The comment that says the exception is discarded stops being true and has to be reworded, as does the one in the update that says the argument is not read.

I leave the throw ex statements alone. They restart the stack trace at the rethrow, which is a diagnostic weakness too, but it concerns what callers see and not what this class logs, and the request keeps the exceptions as they are. I also do not log a zero result after an insert or a delete, because those methods have just marked a row for writing themselves. Only the update depends on work done elsewhere, so only there is zero an expected outcome worth explaining.

One risk remains: the two new entries run where no logging ran before. If PrintLog itself threw, the constructor would fail instead of finishing, and the update would throw instead of returning false. The existing catch blocks already rely on PrintLog not throwing, so it probably handles its own errors, but that is worth checking before this goes in. The update entry may also appear for a harmless save without changes, so its wording states a fact and does not call it an error.

Tests should pin down the text and the unchanged outcomes together. A delete of a missing id should log that id and still throw; an insert failing with a nested exception should log every level in order from the outside in; an insert of null should log "SelfExerTheme=null" and surface the original exception. An update with nothing pending should return false and leave exactly one entry, while a successful one should return true and leave none. If GetDBContext can be made to fail, the constructor should complete and its cause should be in the log.

@@ -28,14 +28,15 @@
         {
             try
             {
-                // Any exception from GetDBContext is caught and discarded here, so the object is
-                // still created, and the first method that uses DBContext then throws a
-                // NullReferenceException, which that method logs and rethrows.
+                // Any exception from GetDBContext is logged here but not rethrown, so the object
+                // is still created, and the first method that uses DBContext then throws a
+                // NullReferenceException, which that method logs and rethrows. The entry written
+                // here is the one that holds the real cause.
                 this.DBContext = DBContextManager.GetDBContext();
             }
             catch (Exception ex)
             {
-
+                LogFailure(ex, className, "DBContext stays null");
             }
         }
 
@@ -66,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "InsertSelfExerTheme", className);
+                LogFailure(ex, "InsertSelfExerTheme", DescribeTheme(m_SelfExerTheme));
                 throw ex;
             }
         }
@@ -81,17 +82,22 @@
             try
             {
                 
-                // Commits whatever the context is already tracking, and m_SelfExerTheme is not
-                // read. The caller must therefore have changed an entity loaded through this same
-                // context; if nothing is pending, SaveChanges returns 0 and the method returns
-                // false.
+                // Commits whatever the context is already tracking, and m_SelfExerTheme is read
+                // only for the log. The caller must therefore have changed an entity loaded
+                // through this same context; if nothing is pending, SaveChanges returns 0, which
+                // is logged, and the method returns false.
                 int result = DBContext.SaveChanges();
                 if (result >= 1) return true;
-                else return false;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateSelfExerTheme", className);
+                else
+                {
+                    WriteSysLog.PrintLog("SaveChanges wrote nothing, no change was pending on the context ["
+                        + DescribeTheme(m_SelfExerTheme) + "]", "UpdateSelfExerTheme", className);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "UpdateSelfExerTheme", DescribeTheme(m_SelfExerTheme));
                 throw ex;
             }
         }
@@ -106,7 +112,8 @@
             try
             {
                 // First throws when no row has this id, so a missing row ends in a logged
-                // exception, not false.
+                // exception, not false. Its message does not name the id, so the log entry
+                // adds it.
                 SelfExerTheme sourceSelfExerTheme = DBContext.SelfExerTheme.First(p => p.SelfExerThemeId == m_SelfExerThemeId);
                 DBContext.DeleteObject(sourceSelfExerTheme);
                 int result = DBContext.SaveChanges();
@@ -115,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteSelfExerTheme", className);
+                LogFailure(ex, "DeleteSelfExerTheme", "SelfExerThemeId=" + m_SelfExerThemeId);
                 throw ex;
             }
         }
@@ -138,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetSelfExerThemeById", className);
+                LogFailure(ex, "GetSelfExerThemeById", "SelfExerThemeId=" + m_SelfExerThemeId);
                 throw ex;
             }
         }
@@ -157,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetAllSelfExerTheme", className);
+                LogFailure(ex, "GetAllSelfExerTheme", null);
                 throw ex;
             }
         }
@@ -173,9 +180,42 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetAllSelfExerThemeByExerId", className);
-                throw ex;
-            }
+                LogFailure(ex, "GetAllSelfExerThemeByExerId", "SelfExerId=" + selfExerId);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failure: the message of the exception, then the type and
+        /// message of every inner exception, then the details in square brackets.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        /// <param name="methodName">The method that caught it</param>
+        /// <param name="details">The ids or state involved; null when there are none</param>
+        private static void LogFailure(Exception ex, string methodName, string details)
+        {
+            string message = ex.Message;
+
+            // SaveChanges wraps database errors, so the useful text is often an inner message.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " --> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            if (details != null) message += " [" + details + "]";
+            WriteSysLog.PrintLog(message, methodName, className);
+        }
+
+        /// <summary>
+        /// Names a theme by its ids for the log. Accepts null, because it is called from catch
+        /// blocks and must not replace the exception being handled there.
+        /// </summary>
+        private static string DescribeTheme(SelfExerTheme theme)
+        {
+            if (theme == null) return "SelfExerTheme=null";
+            return "SelfExerThemeId=" + theme.SelfExerThemeId + ", SelfExerId=" + theme.SelfExerId;
         }
 
     }
